The colour palette tells its listeners when a colour is added or removed, but stays silent when it is cleared or when the colour at a position is replaced by another. Anything that follows the palette, such as the panel that shows it or the code that saves it, then keeps the old colours. Clearing a palette that holds colours should raise CollectionChanged once, as a reset. Replacing a colour should raise it as a replace, with the new colour, the old one and the position. Clearing an empty palette should stay silent. Add and remove notifications must stay as they are.

The palette implements INotifyCollectionChanged by overriding two of the hooks its base collection offers. InsertItem calls the base and then raises an Add with the item and its index. RemoveItem remembers the item, calls the base and raises a Remove. The class comment promises just those two, yet the collection can change in two other ways: Clear goes through ClearItems, and assigning to a position goes through SetItem. Neither is overridden here, so both alter the contents without a notification from this class.

This matters because the event is how the rest of the program keeps up. The application subscribes a handler that saves the palette whenever CollectionChanged fires, and the colours panel subscribes its own handler to the collection it is given. After a silent Clear the saved file still holds the old colours, and they would be loaded again at the next start. After a silent replacement the file and the panel probably both go on holding a colour that is no longer in the palette.

Take a palette with Red at 0 and Blue at 1. Under the present code, Clear leaves it empty and listeners hear nothing, neither a Remove for Red nor one for Blue. With the change they get exactly one event whose action is Reset. Assigning a Green colour to position 0 of the same palette is just as quiet today. Afterwards it gives one Replace event with Green in NewItems, Red in OldItems and 0 as the index for both.

For Clear I choose a single Reset. I could walk the palette backwards through RemoveItem, which would reuse an action the listeners already receive, but every step would then trigger a save of a half-emptied palette. One Remove carrying all the items is no better, since WPF's collection views reject range actions. Reset is the platform's way of saying that the contents changed wholesale and should be read again, and the saving handler ignores its arguments, so it works with any action.

For a replacement, a Remove followed by an Add would describe a moment in which the position does not exist, and it would save twice. Replace says what happened in one step. The old item has to be read before the base call, as RemoveItem already does, because afterwards the position holds the new one. The event goes out only after the base call returns, so a replacement that is refused, for instance because its name is already used by another colour, throws as it does now and announces nothing.

Clearing an empty palette needs a decision. ObservableCollection raises Reset even then, but here each event means a file write, and nothing has changed. I therefore note whether there were items before calling the base, and raise only if there were. The base call itself still always happens. With four places raising the event, I also put the null-safe invocation in one small private method. Insert and remove pass it the same arguments they pass to the event today, so their notifications do not change.

The class comment names only add and remove, so it has to be widened, and the event deserves a short description of which action each operation yields, particularly that Reset carries no items. What stays outside this is a change to AssignedColor on a ColorData already in the palette: that does not pass through the collection at all, and the comment should not suggest that it does. The panel's handler still has to be checked for how it treats Reset and Replace. If it only handles the two present actions, it will need to follow, though it would be no worse off than with the silence it gets now.

A test should record the whole event arguments, not only the actions. It should pin one Reset when a palette with two colours is cleared, with Count already 0 inside the handler, and no event when an empty one is cleared. For a replacement it should check the action, both items and the index, that the new name is found and the old one is not, and that a replacement with a duplicate name throws without raising anything. Adding and removing should still give one Add and one Remove.

@@ -9,13 +9,18 @@
 namespace FolderColorPicker
 {
     /// <summary>
-    /// The palette: colours keyed by name, raising CollectionChanged on add and remove. Its file
+    /// The palette: colours keyed by name, raising CollectionChanged on add, replace, remove and
+    /// clear. Its file
     /// (colors.txt) holds one colour a line as "name;AARRGGBB".
     /// </summary>
     public sealed class ColorDataCollection : KeyedCollectionExtended<string, ColorData>, INotifyCollectionChanged
     {
         public static readonly ColorDataCollection Instance = new ColorDataCollection();
 
+        /// <summary>
+        /// Raised after the palette has changed: Add, Replace and Remove carry the colours concerned
+        /// and their index, Reset (the palette was cleared) carries none.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected override string GetKeyForItem(ColorData item)
@@ -26,14 +31,38 @@
         protected override void InsertItem(int index, ColorData item)
         {
             base.InsertItem(index, item);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        protected override void SetItem(int index, ColorData item)
+        {
+            // Read before the base call: afterwards the position holds the new colour.
+            var oldItem = this[index];
+            base.SetItem(index, item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
         }
 
         protected override void RemoveItem(int index)
         {
             var item = this[index];
             base.RemoveItem(index);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Empties the palette with a single Reset; clearing an empty palette changes nothing and
+        /// raises nothing.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var hadItems = Count > 0;
+            base.ClearItems();
+            if (hadItems) RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            CollectionChanged?.Invoke(this, args);
         }
 
         /// <summary>
